The command list covers shift opening and closing only as single-shot commands: OpenSession (0xE0) and the Z-report PrintReportWithCleaning (0x41). The extended fiscal-storage commands that open or close a shift in two steps are missing. In that flow the driver first starts the shift document, can then attach cashier TLV data, and only then finishes it. Without these members the plugin cannot send the cashier's name or tax ID with the shift documents through the existing free-format TLV command. Please add the two-step open and close commands for the fiscal storage. Existing commands and their codes must stay exactly as they are.

The enum is the plugin's catalogue of wire opcodes. Each member carries its byte sequence through the CommandCode attribute. Extended commands addressed to the fiscal storage use a two-byte code with a 0xFF prefix. Today the shift lifecycle appears only as OpenSession with { 0xE0 } and PrintReportWithCleaning with { 0x41 }. Each is a single command that does the whole job at once. Nothing lets the driver start a shift document, put something into it, and then finish it.

That gap matters because the file already has the middle piece. AddFreeTlv with { 0xFF, 0x0C } sends a free-format TLV, the natural way to pass cashier tags such as 1021 and 1203. With only single-shot shift commands, there is no open document for those tags to attach to. In the protocol's extended set, opening a shift in the fiscal storage is split into a begin step (0xFF 0x41) and a finishing step (0xFF 0x0B). Closing is split the same way, into 0xFF 0x42 and 0xFF 0x43. I am adding exactly those four as FnBeginOpenSession, FnOpenSession, FnBeginCloseSession and FnCloseSession. They follow the Fn prefix and the begin/form pairing already used by FnBeginCorrectionCheque and FnFormCorrectionCheque.

One option is to repurpose OpenSession or PrintReportWithCleaning, or to turn them into two-step variants. I reject it. Callers probably rely on those members sending the single legacy command, and changing their codes would change what goes over the wire for existing paths. New members leave the old flow untouched and let a caller choose the two-step flow explicitly.

I append the new members after FnBeginCorrectionCheque at the end of the enum rather than placing them next to OpenSession. The enum has no explicit values, so inserting in the middle would shift the ordinals of everything after the insertion point. Nothing should depend on ordinals, but it costs nothing to keep them stable. PrintBySpecificFont and PrintEan13 are passed to ShtrihHelper.ProcessResponse from the printer middleware. That helper probably uses the member only to look up the code or name the command in messages. Both members keep their position and their attribute, so those calls behave exactly as before.

Because the new members sit far from the old single-shot ones, I add doc comments on PrintReportWithCleaning and OpenSession that point to the two-step alternatives. I also extend the AddFreeTlv summary to say it is the command used between the begin and finish steps. Otherwise the connection between the three pieces is not obvious from the enum alone. The existing AddFreeTlv comment uses tab indentation, so I keep tabs there and spaces elsewhere, matching each block.

Prefix handling has one edge to watch. FnOpenSession's code { 0xFF, 0x0B } shares the 0xFF prefix with GetFnStatus { 0xFF, 0x01 }, FnCancelDocument { 0xFF, 0x08 } and the rest. The file already stresses that only the second byte distinguishes extended commands. None of the four new second bytes, 0x41, 0x0B, 0x42 and 0x43, collides with an existing one. The taken ones are 0x46, 0x4D, 0x40, 0x67, 0x61, 0x69, 0x4A, 0x0C, 0x01, 0x08, 0x36 and 0x35. If the attribute is ever used for a reverse lookup from response to member, it stays unambiguous.

For example, today the shift can only be opened with OpenSession. The code carried is { 0xE0 }, and there is no member whose attribute holds { 0xFF, 0x41 }. After the change, FnBeginOpenSession carries { 0xFF, 0x41 }, and FnOpenSession carries { 0xFF, 0x0B }. A caller can send the begin step, then AddFreeTlv ({ 0xFF, 0x0C }) with the cashier tag, then the finishing step. The close path works the same way with { 0xFF, 0x42 } and { 0xFF, 0x43 }, while PrintReportWithCleaning still carries { 0x41 }.

A test should pin each new member to its exact byte array through the attribute, and check that no two members share the same code sequence. It should also assert that the existing members keep their ordinals. Comparing, say, CorrectionV2 and FnBeginCorrectionCheque before and after is enough to catch an accidental insertion in the middle. Whether the begin steps need extra payload beyond the password, and how the response is parsed, belongs to the middleware that will use these members. That still has to be checked there, not here.

@@ -24,6 +24,11 @@
         [CommandCode(new byte[] { 0x1E })] WriteTable, // Запись данных таблицы
         [CommandCode(new byte[] { 0x48 })] EndNonFiscalDocument, // Закончить нефискальный типографский документ
         [CommandCode(new byte[] { 0x40 })] PrintReportWithoutCleaning, // Печатать отчет без гашения
+        /// <summary>
+        /// Z-report in a single command: the shift is closed together with the report, so no TLV
+        /// can be attached to the closing document. For the two-step close in the fiscal storage
+        /// see FnBeginCloseSession and FnCloseSession.
+        /// </summary>
         [CommandCode(new byte[] { 0x41 })] PrintReportWithCleaning, // Печатать отчет с гашением
         [CommandCode(new byte[] { 0x21 })] SetTime, // Запись времени
         [CommandCode(new byte[] { 0x22 })] SetDate, // Запись даты
@@ -40,6 +45,11 @@
         [CommandCode(new byte[] { 0xFF, 0x4D })] AddTlv, // Добавить TLV
         [CommandCode(new byte[] { 0x28 })] OpenDrawer, // Открыть денежный ящик
         [CommandCode(new byte[] { 0x6B })] ErrorDescription, // Описание ошибки по ее коду
+        /// <summary>
+        /// Opens the shift in a single command. For the two-step open in the fiscal storage, which
+        /// allows cashier TLV data to be passed before the document is formed, see
+        /// FnBeginOpenSession and FnOpenSession.
+        /// </summary>
         [CommandCode(new byte[] { 0xE0 })] OpenSession, // Открыть смену
         [CommandCode(new byte[] { 0x8C })] PrintCopy, // Печать копии чека
         /// <summary>
@@ -57,6 +67,9 @@
 		
 		/// <summary>
 		/// Free-format TLV has its own opcode, separate from AddTlv.
+		/// It is also the command used to pass cashier tags between the begin and finish steps
+		/// of the two-step shift open and close (FnBeginOpenSession / FnOpenSession,
+		/// FnBeginCloseSession / FnCloseSession).
 		/// </summary>
 		[CommandCode(new byte[] { 0xFF, 0x0C })] AddFreeTlv, // Добавить TLV свободного формата
         [CommandCode(new byte[] { 0xF7 })] GetExtRequest, // Кэширование ответа на запрос на ОФД
@@ -68,5 +81,23 @@
         /// </summary>
         [CommandCode(new byte[] { 0xFF, 0x36 })] FnFormCorrectionCheque, // Печать чека коррекции
         [CommandCode(new byte[] { 0xFF, 0x35 })] FnBeginCorrectionCheque, // Начать формирование чека коррекции
+        /// <summary>
+        /// Starts the shift-open document in the fiscal storage. Cashier tags (1021, 1203) may be
+        /// sent with AddFreeTlv afterwards; FnOpenSession then forms the document.
+        /// </summary>
+        [CommandCode(new byte[] { 0xFF, 0x41 })] FnBeginOpenSession, // Начать открытие смены
+        /// <summary>
+        /// Forms the shift-open document started by FnBeginOpenSession.
+        /// </summary>
+        [CommandCode(new byte[] { 0xFF, 0x0B })] FnOpenSession, // Открыть смену в ФН
+        /// <summary>
+        /// Starts the shift-close document in the fiscal storage. Cashier tags may be sent with
+        /// AddFreeTlv afterwards; FnCloseSession then forms the document.
+        /// </summary>
+        [CommandCode(new byte[] { 0xFF, 0x42 })] FnBeginCloseSession, // Начать закрытие смены
+        /// <summary>
+        /// Forms the shift-close document started by FnBeginCloseSession.
+        /// </summary>
+        [CommandCode(new byte[] { 0xFF, 0x43 })] FnCloseSession, // Закрыть смену в ФН
     }
 }
